Cleaning up the copied template files only works on the very object that made the copies, because the delete step reads the name from that object's own ELDateiName. A caller that copies in one request and cleans up in a later one has kept the path but cannot use it, so the .xlsm and .json copies stay in the temp directory. It should be possible to delete such a pair from any instance by supplying the kept file name. Names that cannot be a copy of our template must be refused with the usual delete error. Existing copy and delete calls must behave as before.

The delete step today takes its only input from the object's state. LoescheEasyLimitDateienImTempVerzeichnis hands over nothing but the server parameters, and the private method behind it calls HoleFileInfo on _ELDateiName, strips the extension and deletes the two files with the resulting base name. The header comment says it openly: both calls must go to the same instance.

That is fine when one method copies, works with the file and cleans up. It fails when the work is split, for example when one request makes the copies and a later one, with a newly built object, should remove them. The later object has never copied anything, so its _ELDateiName is still null. HoleFileInfo then probably throws, the catch block takes over, and the caller gets an error while both files remain. The information needed is available, because ELDateiName can be read publicly and kept as a string; there is just no way to give it back.

I want a second form of the public delete method that takes the server parameters and the file name. The obvious alternative is a public setter on ELDateiName, so that a caller assigns the path and then uses the existing method. I don't like that, because the property currently means that both copies succeeded on this instance, and an outside assignment would blur it. An argument also leaves the instance's own state alone: an object that has its own pair in use can clean up a foreign pair and still know its own path.

For that to hold, the private method should stop writing to _EindeutigerNamesTeil. It overwrites that field with the recovered base name only to use it in the next two statements, so a local variable serves equally well. The field then belongs to the copy path alone, and its comment has to say so. The private method receives the name as a parameter, and the existing public form passes _ELDateiName, so its route through the code is the same as before.

A name that comes from outside needs a plausibility check that the stored one does not. The Substring call assumes the name ends with .xlsm and removes five characters whatever they are. Take an instance whose _Namesteil is Bericht. If a caller handed over Bericht7f3a.json by mistake, plain stripping would give Bericht7f3a as well, which happens to be right, but Bericht7f3a.xls would give Bericht7f3 with its last character lost. Neither file would then be found, both deletions would be skipped, and the call would look successful. Refusing such a name is far more helpful.

So the check asks three things: the name starts with _Namesteil, it ends with _ExcelExtension, and it is longer than the two together. The last condition rules out the plain template name. With Bericht the two parts come to 7 plus 5 characters, so Bericht.xlsm with 12 is refused, while Bericht7f3a.xlsm with 16 passes, yields Bericht7f3a, and leads to Bericht7f3a.xlsm and Bericht7f3a.json being deleted from the temp directory. Something unrelated such as Liste.xlsm fails on the length alone.

It is tempting to demand that the middle part be a real GUID. I decide against it because the suffix comes from _HoleGuid, which derived classes may replace to get predictable names. A strict parse would refuse copies that the class itself made. Both comparisons ignore case, since the files live on Windows, where a path that comes back in different capitals still means the same file.

The check applies only to names handed in, which is why the private method gets a flag rather than testing always. ELDateiName has a protected setter, so a derived class may store a name there that does not begin with the name part, and deleting it works today. Running the check on that route would change a result nobody asked to change. The cost is one boolean parameter on a private method, which I find acceptable.

For the refusal I reuse the resource text FehlerBeiLoeschenDerELDateienImTempVerzeichnis. A more specific message would need a new entry in the language resources, and the existing one already says what the caller has to know: the files were not deleted. The refusal is an ordinary return and not an exception. A null name goes to HoleFileInfo inside the try block, so it should end as an error in the same way as a delete on an object that never copied.

Only the file name counts, not the directory in front of it. That is already so for the stored path: the base name is taken from Name and combined with the temp directory. With the new form, a bare Bericht7f3a.xlsm therefore works just like the full path, and a path pointing to another folder still addresses the temp directory. The parameter description should state this. A well-formed name whose files are already gone counts as success, because _LoescheDatei checks for existence first.

Callers today copy, read ELDateiName and then delete on the same object, expecting no error either time, and they rely on missing server parameters giving FehlerNummer.Unbekannt. The single-argument form keeps its signature, and the new form answers missing parameters in the same way. Code that holds the object only through an interface probably needs that interface extended before it can use the new form; this can follow separately. The comments on the header and on ELDateiName need adjusting too, since the same-instance rule now holds only for the short form.

Tests should copy with one instance, delete through a second one using the kept path, and confirm that both files are gone. A further case should give an instance its own pair, delete a foreign pair through it, and check that ELDateiName is unchanged and its own pair can still be deleted. Refusals deserve one case each for a wrong extension, a wrong beginning and the bare template name, and each should verify that DateiLoeschen is never called.

@@ -4,9 +4,10 @@
  * again. The base directory is read from the server options. KopiereEasyLimitDateien must run
  * first: it builds the unique name from the name part plus a fresh GUID and sets ELDateiName to
  * the full path of the copied .xlsm file. LoescheEasyLimitDateienImTempVerzeichnis derives the
- * unique name back from ELDateiName, so both calls must go to the same instance. Neither public
- * method throws; each returns a FehlerObjekt, and caught exceptions are logged with the user id
- * first.
+ * unique name back from that path: called with the server parameters alone it reads ELDateiName
+ * and must go to the instance that made the copies; called with a file name as well it works on
+ * any instance with the same name part. No public method throws; each returns a FehlerObjekt, and
+ * caught exceptions are logged with the user id first.
  */
 using System;
 using Implementationen.Interfaces.Auswertung;
@@ -47,14 +48,15 @@
         private readonly string _Namesteil;
         private ServerParameter _ServerParameter;
         /// <summary>
-        /// Name part followed by a GUID string, used as the target file name without extension; the
-        /// delete path overwrites it with the value recovered from ELDateiName.
+        /// Name part followed by a GUID string, used as the target file name without extension. Only
+        /// the copy path uses it; the delete path recovers the name from the file name it is given.
         /// </summary>
         private string _EindeutigerNamesTeil;
         private string _ELDateiName;
         /// <summary>
         /// Full path of the copied .xlsm file; it is only set after both copies succeed, and the
-        /// delete path reads it.
+        /// delete path reads it unless the caller passes a file name. The value can be kept and
+        /// handed to another instance to delete the copies there.
         /// </summary>
         public string ELDateiName
         {
@@ -137,12 +139,39 @@
             // The culture is set for each call so the returned error texts match the caller's
             // language.
             _SetSpracheFuerResourcen();
-            return _LoescheEasyLimitDateienImTempVerzeichnis();
+            return _LoescheEasyLimitDateienImTempVerzeichnis(_ELDateiName, false);
+        }
+
+        /// <summary>
+        /// Löscht ein früher kopiertes Dateipaar im Tempverzeichnis, auch wenn eine andere Instanz
+        /// es kopiert hat. ELDateiName dieser Instanz bleibt unverändert.
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="elDateiName">
+        /// Der gemerkte Wert von ELDateiName; nur der Dateiname zählt, gelöscht wird immer im
+        /// Tempverzeichnis
+        /// </param>
+        /// <returns></returns>
+        public FehlerObjekt LoescheEasyLimitDateienImTempVerzeichnis(
+            ServerParameter serverParameter,
+            string elDateiName)
+        {
+            if (serverParameter == null)
+            {
+                return new FehlerObjekt("Keine Serverparameter uebergeben.", null, FehlerNummer.Unbekannt);
+            }
+            _ServerParameter = serverParameter;
+            _SetSpracheFuerResourcen();
+            return _LoescheEasyLimitDateienImTempVerzeichnis(elDateiName, true);
         }
 
         //private methoden
 
-        private FehlerObjekt _LoescheEasyLimitDateienImTempVerzeichnis()
+        /// <summary>
+        /// Deletes the pair that belongs to elDateiName. With nurKopienDerVorlage set, a name that
+        /// cannot come from the copy path is refused; the stored ELDateiName is used unchecked.
+        /// </summary>
+        private FehlerObjekt _LoescheEasyLimitDateienImTempVerzeichnis(string elDateiName, bool nurKopienDerVorlage)
         {
             try
             {
@@ -153,15 +182,19 @@
                 }
 
                 //Namensteil ermitteln
-                var excelDateiname = _DateiBasisOperationen.HoleFileInfo(_ELDateiName).Name;
-                // Removes the five characters of ".xlsm", so "X.xlsm" yields "X"; this assumes the
-                // stored name ends with that extension.
-                _EindeutigerNamesTeil = excelDateiname.Substring(0, excelDateiname.Length - _ExcelExtension.Length);
+                var excelDateiname = _DateiBasisOperationen.HoleFileInfo(elDateiName).Name;
+                if (nurKopienDerVorlage && !_IstNameEinerKopie(excelDateiname))
+                {
+                    return new FehlerObjekt(_ResourcenManager["FehlerBeiLoeschenDerELDateienImTempVerzeichnis"]);
+                }
+                // Removes the five characters of ".xlsm", so "X.xlsm" yields "X"; for ELDateiName
+                // this assumes the stored name ends with that extension.
+                var namensteil = excelDateiname.Substring(0, excelDateiname.Length - _ExcelExtension.Length);
                 
                 // Both files are deleted by the same unique base name, and a file that is already
                 // gone is skipped.
-                _LoescheDatei(tempPfad, _EindeutigerNamesTeil + _ExcelExtension);
-                _LoescheDatei(tempPfad, _EindeutigerNamesTeil + _JsonExtension);
+                _LoescheDatei(tempPfad, namensteil + _ExcelExtension);
+                _LoescheDatei(tempPfad, namensteil + _JsonExtension);
             }
             catch (Exception ex)
             {
@@ -185,6 +218,18 @@
             {
                 _DateiBasisOperationen.DateiLoeschen(dateiName);
             }
+        }
+
+        /// <summary>
+        /// A copy starts with the name part, ends with the Excel extension and has a suffix in
+        /// between. The suffix is not parsed as a GUID because derived classes can replace
+        /// _HoleGuid.
+        /// </summary>
+        private bool _IstNameEinerKopie(string dateiname)
+        {
+            return dateiname.Length > _Namesteil.Length + _ExcelExtension.Length
+                && dateiname.StartsWith(_Namesteil, StringComparison.OrdinalIgnoreCase)
+                && dateiname.EndsWith(_ExcelExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private FehlerObjekt _KopiereEasyLimitdateienInDasTempVerzeichnis()
